The CFOP lookup that fills the superior fields always offers every row, including the record being edited. A user can therefore choose a CFOP as its own superior, and each screen has to drop that row itself. Callers should be able to ask for the same lookup, unfiltered, by search or by property value, without one given CFOP. Existing lookup calls must return what they return today.

GetAllLookUpLcfCodigoFiscalOperacao1 passes three empty strings to GetLookUpLcfCodigoFiscalOperacao1, and its own comment says that every row is returned. The three arguments carry a property name, a property value and a serialized search, so there is no direct way to say which record the lookup is being opened for. The lookup type exposes IdCfopSuperior, so its rows are probably candidates for the parent of a CFOP. For that use, the record on screen is the one candidate that makes no sense.

I want the exclusion to live in the service, next to the lookup, and to be part of the query. If a screen removes the row after reading, any count or page taken from the query beforehand is off by one. A Where on the returned IQueryable keeps the condition composable, and it applies after whatever filter the existing lookup has built. The key parameter is a short, matching the key0 lookup that the feed controller already does through GetLcfCodigoFiscalOperacaoByKey, whose parameter type I still want to confirm against the lookup property.

A caller could express the exclusion inside the serialized search, but then each one has to build the expression and join it correctly to the user's own filter. An extra optional parameter on the existing method would change its signature. Overloads under the same name are also risky: the web API controller reaches this service through DataServiceRepository, which may resolve methods by name at run time, and I have not checked that. Separate names avoid both concerns. The new methods carry IgnoreAttribute like their neighbours, so they do not become service operations by accident.

Take three rows with ids 12, 13 and 14, and a user editing 12. Today the unfiltered lookup gives 12, 13 and 14. The variant called with 12 gives 13 and 14, while the existing method still gives all three. If a search matches only 12, the variant gives an empty result, which is right because no other row qualifies. A key that matches no row, such as 99, removes nothing, so a record that has not been saved yet can use the same call as long as its temporary key is not in the table.

This only keeps a record from being offered as its own superior. Choosing one of its descendants still forms a loop, and preventing that means walking the hierarchy, which is a separate matter. Nor does it reject anything on save. Tests should pin down the 12, 13, 14 case for the unfiltered call, a search combined with the exclusion, a property value that matches only the excluded row, and a key that matches nothing. One more should confirm that the existing unfiltered lookup still includes every row.

@@ -553,6 +553,13 @@
             // Empty strings mean no property filter and a default search, so every row is
             // returned.
             return GetLookUpLcfCodigoFiscalOperacao1(string.Empty, string.Empty, string.Empty);
+        }
+
+        [IgnoreAttribute()]
+        public IQueryable<LookUpLcfCodigoFiscalOperacao1> GetAllLookUpLcfCodigoFiscalOperacao1ExceptKey(short idCfop)
+        {
+            // Every row except the given CFOP, for choosing the superior of that same CFOP.
+            return GetLookUpLcfCodigoFiscalOperacao1ExceptKey(idCfop, string.Empty, string.Empty, string.Empty);
         }        
 
         [IgnoreAttribute()]
@@ -621,6 +628,24 @@
             return query;
         }
         
+        [IgnoreAttribute()]
+        public IQueryable<LookUpLcfCodigoFiscalOperacao1> GetLookUpLcfCodigoFiscalOperacao1ByEntitySearchExceptKey(short idCfop, string propertyName, string serializedEntitySearch)
+        {
+            // No property value is passed, so only the serialized search and the excluded key
+            // filter the rows.
+            return GetLookUpLcfCodigoFiscalOperacao1ExceptKey(idCfop, propertyName, string.Empty, serializedEntitySearch);
+        }
+
+        [IgnoreAttribute()]
+        public IQueryable<LookUpLcfCodigoFiscalOperacao1> GetLookUpLcfCodigoFiscalOperacao1ExceptKey(short idCfop, string propertyName, string serializedPropertyValue, string serializedEntitySearch)
+        {
+            // A CFOP must not be offered as its own superior. The exclusion is added to the
+            // query itself, so counting and paging over the result already leave that row out.
+            // A key that matches no row excludes nothing.
+            return GetLookUpLcfCodigoFiscalOperacao1(propertyName, serializedPropertyValue, serializedEntitySearch)
+                .Where(lookUp => lookUp.IdCfopSuperior != idCfop);
+        }
+
         [IgnoreAttribute()]
         public IQueryable<LookUpGeoPais> GetAllLookUpGeoPais()
         {
